Several out-game events are told apart at the send site only by bare true/false values or positional numbers, so a line that hides a popup, drops every waiting indicator or leaves a channel looks almost the same as its opposite. The combat power notification is worse: its sender has to build JSON by hand with the right keys. Let senders state in words which event they mean, for the events whose meaning hangs on such arguments, and let a combat power change be sent from its two numbers. Existing construction must keep working and yield the same payloads.

These structs are the vocabulary of the out-game UI. A sender builds one and hands it to EventManager.Send, and receivers read its fields. Since the payload is the whole message, the place where it is built should say what is being announced, and for a good part of these types it does not.

SetWaiting shows the problem most plainly. Its constructor takes show and clearAll, the second defaulting to false. So new SetWaiting(true), new SetWaiting(false) and new SetWaiting(false, true) are three different requests written as combinations of two booleans. All of them compile, and so does new SetWaiting(true, true), whose intent I can only guess at.

The same shape recurs. LogOut takes a boolean about the SDK session, UpdateAccountInfo one about levelling up, ChatConnect one about connecting, and the mine jewel and store popup events one each about visibility. StorePopup sends new StorePopUpVisibleChanged(false) when it hides, and only someone who remembers the parameter knows what that false says. JoinChannel is the oddest to read, because constructing a JoinChannel with join set to false means leaving.

Notification has a different and sharper gap. Its constructor demands a JObject alongside the flags, but nothing about it says what that object must contain. The receiver in SceneBase reads data.param["previous"] and data.param["current"] and casts both to int, so the agreement on those two keys exists only in the heads of whoever writes each end.

I want each of these payloads to offer a small set of static creation methods named after what the event announces. SetWaiting gets Show, Hide and ClearAll; JoinChannel gets Join and Leave; the popup events get Shown and Hidden. Each one simply calls the existing constructor, so there is still a single way for fields to be filled.

I considered replacing the booleans with enums. That would read well too, but receivers test the fields directly, as in if( data.connect ) and if(data.levelup), and those tests would stop compiling. Splitting each type into two events would be just as disruptive, because receivers take one payload type and branch on its field. Static methods leave both the constructors and the fields where they are. C# named arguments would also help, but they depend on every sender remembering to use them, and they do nothing for the JSON keys.

With SetWaiting, ClearAll has to choose a value for show. I pass false, because a request to drop every indicator should not also claim to raise one. Today new SetWaiting(false, true) gives show false and clearAll true, and SetWaiting.ClearAll() gives exactly the same pair. How the receiver orders its checks on the two fields still has to be looked at before existing senders are moved over, but the payload itself is identical to the handwritten form.

For combat power, take a change from 1200 to 1350. At present the sender creates a JObject, fills in both keys and passes Flag.CombatPower with it. If it writes "prev" in place of "previous", the code compiles, and the receiver then looks up a missing token, whose cast to int throws far from the mistake. With Notification.CombatPowerChanged(1200, 1350), flags is Flag.CombatPower and param holds previous 1200 and current 1350, both as JSON integers, so the receiver's casts give the same two numbers back. A fresh JObject is made on each call, so no two notifications created this way share one.

A notification that only raises flags currently has to spell out null for param. WithFlags covers that case and leaves param null. It must not be used for CombatPower, because that receiver reads the object, and I say so in its comment rather than throwing. A new exception there would be a stricter rule than the constructor itself applies, and the constructor accepts the same combination.

SetFocusButton needs slightly more care. Its constructor has seven parameters, and everything after name is optional. The four methods correspond to the distinct ways of calling it: Focus with only a name, FocusAutoSized with autoSize true and the rectangle left at zero, FocusArea with an explicit rectangle and autoSize false, and Unfocus for Type.Remove. A sender that wants automatic sizing together with a position can still use the constructor. I would rather not name that combination before knowing what the receiver does with it.

SetButtonVisible is partly readable already, because it carries a name, yet the trailing boolean still decides everything. SetButtonVisible.Hide("Shop") gives name "Shop" and visible false, the same as new SetButtonVisible("Shop", false) does now. The two methods take only the name, so the argument order described in the constructor's comment stops mattering to anyone who uses them.

There is a naming trap in C# here: a static member may not share the name of its enclosing type, but it may differ from a field only by case. Show beside show, Join beside join and Connect beside connect are therefore legal. For LogOut I choose KeepingSdkSession and ClosingSdkSession so that the call reads as a phrase. Inside SetFocusButton, Type still resolves to the nested enum, as it does in the constructor's own signature.

The comment at the top of the source says the structs only hold what their constructors set and have no behaviour of their own. That becomes too strong once some of them offer creation methods, so I reword it: the instances remain plain data, and the named methods are only another way to reach the constructors. The remark there about copies sharing reference fields still holds and needs no change.

Tests should pin the equivalence, since that is the whole promise. For every named method, the result's fields should equal those of the matching constructor call, including the zero rectangle from Focus and FocusAutoSized and the null param from WithFlags. For combat power the test should read both keys with an int cast, as the receiver does, and include a decrease such as 1350 to 1200, to catch the two numbers being stored the wrong way round. Moving existing senders to the new names can follow separately, as nothing forces them to change.

@@ -1,7 +1,10 @@
 /*
  * Defines the payload structs that the out-game UI passes through EventManager. Each one
- * implements EventData and only holds the fields its constructor sets; none has behaviour of its
- * own. A sender builds one and hands it to EventManager.Send, as PopupBase does with PopUpOpened
+ * implements EventData and its instances are plain data, holding only the fields the constructor
+ * sets. Events whose meaning hangs on a bool or on positional arguments also offer static creation
+ * methods named after what they announce, such as SetWaiting.Hide(); these only call the
+ * constructor, so both ways give the same payload.
+ * A sender builds one and hands it to EventManager.Send, as PopupBase does with PopUpOpened
  * and PopUpClosed and PopupMasterMemories does with ModalPopUpClosed. Because these are structs,
  * copying an event duplicates its value fields, while reference fields such as callbacks, JObject
  * and List still point at the same objects.
@@ -45,6 +48,30 @@
             this.show = show;
             this.clearAll = clearAll;
         }
+
+        /// <summary>
+        /// Asks for the waiting indicator to appear.
+        /// </summary>
+        public static SetWaiting Show()
+        {
+            return new SetWaiting(true);
+        }
+
+        /// <summary>
+        /// Takes back one request to wait, leaving clearAll false.
+        /// </summary>
+        public static SetWaiting Hide()
+        {
+            return new SetWaiting(false);
+        }
+
+        /// <summary>
+        /// Drops every request to wait at once: show is false and clearAll is true.
+        /// </summary>
+        public static SetWaiting ClearAll()
+        {
+            return new SetWaiting(false, true);
+        }
     }
 
     public struct LogOut : EventData
@@ -54,6 +81,22 @@
         public LogOut(bool closeSdkSession = false)
         {
             this.closeSdkSession = closeSdkSession;
+        }
+
+        /// <summary>
+        /// Logs out of the game and leaves the SDK session open, like new LogOut(false).
+        /// </summary>
+        public static LogOut KeepingSdkSession()
+        {
+            return new LogOut(false);
+        }
+
+        /// <summary>
+        /// Logs out of the game and asks for the SDK session to be closed as well.
+        /// </summary>
+        public static LogOut ClosingSdkSession()
+        {
+            return new LogOut(true);
         }
     }
 
@@ -95,6 +138,28 @@
             this.flags = flags;
             this.param = param;
         }
+
+        /// <summary>
+        /// Raises flags that need no further data; param is null. Do not use it for
+        /// Flag.CombatPower, whose receiver reads param; use CombatPowerChanged instead.
+        /// </summary>
+        public static Notification WithFlags(Flag flags)
+        {
+            return new Notification(flags, null);
+        }
+
+        /// <summary>
+        /// Announces a change of combat power. The receiver reads the two values from param under
+        /// the keys "previous" and "current", so they are written here under the same keys.
+        /// Each call creates its own JObject.
+        /// </summary>
+        public static Notification CombatPowerChanged(int previous, int current)
+        {
+            JObject param = new JObject();
+            param["previous"] = previous;
+            param["current"] = current;
+            return new Notification(Flag.CombatPower, param);
+        }
     }
 
     public struct TermsOfService : EventData
@@ -116,6 +181,22 @@
         {
             this.levelup = levelup;
         }
+
+        /// <summary>
+        /// The account info changed, but the account did not gain a level.
+        /// </summary>
+        public static UpdateAccountInfo Refresh()
+        {
+            return new UpdateAccountInfo(false);
+        }
+
+        /// <summary>
+        /// The account info changed because the account gained a level.
+        /// </summary>
+        public static UpdateAccountInfo LevelUp()
+        {
+            return new UpdateAccountInfo(true);
+        }
     }
 
     public struct MineJewelPopUpVisibleChanged : EventData
@@ -125,6 +206,22 @@
         public MineJewelPopUpVisibleChanged(bool visible)
         {
             this.visible = visible;
+        }
+
+        /// <summary>
+        /// The popup has become visible.
+        /// </summary>
+        public static MineJewelPopUpVisibleChanged Shown()
+        {
+            return new MineJewelPopUpVisibleChanged(true);
+        }
+
+        /// <summary>
+        /// The popup is no longer visible.
+        /// </summary>
+        public static MineJewelPopUpVisibleChanged Hidden()
+        {
+            return new MineJewelPopUpVisibleChanged(false);
         }
     }
 
@@ -217,6 +314,38 @@
             this.w = w;
             this.h = h;
         }
+
+        /// <summary>
+        /// Focuses the named button, with autoSize false and the rectangle left at zero.
+        /// </summary>
+        public static SetFocusButton Focus(string name)
+        {
+            return new SetFocusButton(Type.Set, name);
+        }
+
+        /// <summary>
+        /// Focuses the named button with autoSize true and the rectangle left at zero.
+        /// </summary>
+        public static SetFocusButton FocusAutoSized(string name)
+        {
+            return new SetFocusButton(Type.Set, name, true);
+        }
+
+        /// <summary>
+        /// Focuses the named button with an explicit rectangle and autoSize false.
+        /// </summary>
+        public static SetFocusButton FocusArea(string name, int x, int y, int w, int h)
+        {
+            return new SetFocusButton(Type.Set, name, false, x, y, w, h);
+        }
+
+        /// <summary>
+        /// Removes the focus from the named button.
+        /// </summary>
+        public static SetFocusButton Unfocus(string name)
+        {
+            return new SetFocusButton(Type.Remove, name);
+        }
     }
 
     public struct FocusButtonClicked : EventData
@@ -242,6 +371,22 @@
             this.name = name;
             this.visible = visible;
         }
+
+        /// <summary>
+        /// Makes the named button visible.
+        /// </summary>
+        public static SetButtonVisible Show(string name)
+        {
+            return new SetButtonVisible(name, true);
+        }
+
+        /// <summary>
+        /// Makes the named button invisible.
+        /// </summary>
+        public static SetButtonVisible Hide(string name)
+        {
+            return new SetButtonVisible(name, false);
+        }
     }
 
     public struct DropMasterItem : EventData
@@ -274,6 +419,22 @@
         {
             this.connect = connect;
         }
+
+        /// <summary>
+        /// The event with connect set to true.
+        /// </summary>
+        public static ChatConnect Connect()
+        {
+            return new ChatConnect(true);
+        }
+
+        /// <summary>
+        /// The event with connect set to false.
+        /// </summary>
+        public static ChatConnect Disconnect()
+        {
+            return new ChatConnect(false);
+        }
     }
 
     public struct JoinChannel : EventData
@@ -285,6 +446,22 @@
         {
             this.join = join;
             this.channel = channel;
+        }
+
+        /// <summary>
+        /// Enters the given channel.
+        /// </summary>
+        public static JoinChannel Join(string channel)
+        {
+            return new JoinChannel(true, channel);
+        }
+
+        /// <summary>
+        /// Leaves the given channel; despite the type's name, join is false here.
+        /// </summary>
+        public static JoinChannel Leave(string channel)
+        {
+            return new JoinChannel(false, channel);
         }
     }
 
@@ -425,6 +602,22 @@
         {
             this.visible = visible;
         }
+
+        /// <summary>
+        /// The store popup has become visible.
+        /// </summary>
+        public static StorePopUpVisibleChanged Shown()
+        {
+            return new StorePopUpVisibleChanged(true);
+        }
+
+        /// <summary>
+        /// The store popup is no longer visible.
+        /// </summary>
+        public static StorePopUpVisibleChanged Hidden()
+        {
+            return new StorePopUpVisibleChanged(false);
+        }
     }
 
     public struct SetTutorialStep : EventData
